Damage-over-time areas deal less than their configured damage per second, and the shortfall changes with frame rate because time past each tick is thrown away. Over time, targets should take the configured rate at any frame rate, including when one frame spans several ticks.

Update adds Time.deltaTime to _time and, once that exceeds _tickTime, sets _time to zero and charges _damagePerSeconds * _tickTime. A frame almost never lands exactly on the tick boundary, so the timer has normally run past it. That excess is neither charged nor kept, so the real period is longer than _tickTime while the amount stays fixed. The loss grows as frames get longer, which means a slow machine gets a weaker hazard.

Take the defaults of 1 and 0.25 with steady frames of 0.16 seconds. Today a tick fires every second frame, so 0.25 is dealt per 0.32 seconds, and after eight frames (1.28 seconds) a target has taken 1.0. If I keep the excess, the first tick leaves 0.07 on the timer, and five ticks fit into the same eight frames, for 1.25. If the timer stands at 0.6, today's charge is still 0.25; counting whole ticks gives two, so 0.5 is charged and 0.1 is carried over.

I could charge for the raw elapsed time and keep the reset, but then each tick's amount would wobble with the frame, and a _tickTime of zero, which deals nothing today, would start to hurt. Subtracting only one _tickTime would let a backlog build up when frames are longer than a tick. Going over the targets once per elapsed tick would repeat every hit effect within one frame; DamagePerSecondLightning subscribes to OnDamageDealt and destroys its bolt after TickTime, so one larger hit suits it better. The trap ratio still multiplies the whole amount.

The division needs care when _tickTime is zero or negative. Holding the count to at least one keeps the damage at zero or below for a positive rate, so the existing check on the amount still skips the hit. One side effect is that ticks are no longer evenly spaced in frames, and a target that only just qualifies on a slow frame takes all of that frame's ticks. A test should pin the total over many uneven frames to within one tick of rate times time, plus the 0.6 case and a zero _tickTime.

@@ -67,9 +67,12 @@
         _time += Time.deltaTime;
         if (_time > _tickTime)
         {
-            // The timer is reset to zero instead of reduced, so each tick ends on the first frame
-            // past _tickTime.
-            _time = 0;
+            // Ticks are settled on the first frame past _tickTime. Time beyond the last whole tick
+            // stays on the timer, so the damage rate does not depend on the frame rate. A slow
+            // frame can cover several ticks. The count is at least one, which also keeps a
+            // _tickTime of zero or below from producing a positive damage.
+            int elapsedTicks = Mathf.Max(1, Mathf.FloorToInt(_time / _tickTime));
+            _time -= elapsedTicks * _tickTime;
 
             foreach (GameObject touched in _colliderKeeper.GetGameObjectsInCollisionForMoreThan(_timeBeforeDamage))
             {
@@ -82,9 +85,11 @@
                         continue;
                     }
 
-                    // With the defaults 1 and 0.25 this is 0.25 per tick; a trap ratio of 0.5
-                    // makes it 0.125, and a ratio of 0 or below skips the hit via the check below.
-                    float damage = _damagePerSeconds * _tickTime;
+                    // All ticks elapsed this frame are dealt as a single hit. With the defaults 1
+                    // and 0.25 this is 0.25 per tick, so 0.5 when two ticks elapsed; a trap ratio
+                    // of 0.5 halves it, and a ratio of 0 or below skips the hit via the check
+                    // below.
+                    float damage = _damagePerSeconds * _tickTime * elapsedTicks;
                     
                     if (_isTrap && touched.TryGetComponent(out TrapDamageTakerProperty trapDamageTakerProperty))
                     {
